On the closed-invoices payment report, the rule for which cells offer drill-down and the rule for what a click opens are written out separately, and they disagree. A column that leads nowhere is still offered as drillable whenever the record has a card, so clicking it does nothing. The two rules should always agree: a cell is offered only if clicking it opens something. Cells that open the business event or the customer card today must keep opening exactly the same thing, empty values must stay inert, and group header drill-down must behave as it does now.

The view answers two questions about a cell. IsCellDrilldownEnable says whether the cell may be drilled into, and OnReportDrilldown decides what opens when somebody does. Each method carries its own switch over column names and its own long chain of empty-value checks. The comment inside OnReportDrilldown even says that its checks match the ones in IsCellDrilldownEnable, which admits that the agreement is kept by hand.

The agreement is already incomplete. In IsCellDrilldownEnable, ten columns are listed and return false when their value is empty. Everything else falls out of the switch and reaches the final return true. In OnReportDrilldown, fifteen columns are listed, and a name outside them matches no case, so nothing opens. The two methods therefore have opposite defaults for a column neither of them knows.

Take a record with a card and a column called "CurrencyCode", a name that appears in neither switch. IsCellDrilldownEnable("CurrencyCode", record) returns true at present, so the cell is offered. When the same caption reaches OnReportDrilldown it matches no case and the click is swallowed. I want the first call to return false, because there is nothing behind the cell.

The smallest repair would be to add the five always-available columns to the switch in IsCellDrilldownEnable and flip its last line to false. That cures today's symptom but leaves two lists of names and two copies of ten emptiness checks. The next column given a destination would again have to be entered in both places, and forgetting one would make it either a dead link or a working destination that is never offered. The cause is the duplication, so I prefer to remove it.

The rule I want is one function from a column name and a record to a destination. ResolveCellDrilldownTarget returns a small private enum, CellDrilldownTarget, with four values: None, BusinessEvent, CardEdit and CardAddress. OnReportDrilldown switches on the result and opens the matching view, and IsCellDrilldownEnable only asks whether the result differs from None. With both methods reading the same answer, a cell cannot be offered without a destination or have a destination without being offered.

I considered a static dictionary from column name to a destination and a value accessor. It is compact, but looking up a null key throws, whereas a switch on a null string simply goes to its default. It also needs a delegate for every column, including those whose value is never examined. A switch fits the style of this class, keeps the names greppable, and puts the default in plain sight.

The destinations themselves carry over one for one. InvoiceNo, DateOccurred, SaleAmount, Tax and DaysUntilPaid lead to the business event without any look at their value. SalePerson.CardName, Memo and ReferenceForCard lead there only when they hold text. The three custom lists and three custom fields lead to the card for editing, and TaxID leads to the card at its address. The missing-card check moves to the top of the resolver, so it still comes before any column is considered.

The emptiness test stays string.IsNullOrEmpty, now in one short helper, TargetIfPresent. A memo of "" gives false from IsCellDrilldownEnable today and resolves to None afterwards, so it is still false and a click still opens nothing. A memo of "Second instalment" gives true today and resolves to BusinessEvent, so the answer is still true and the record's Id still goes to ShowBusinessEventUIView. I deliberately do not move to a whitespace check: a TaxID made of a single space opens the card today, and turning that off is a different decision.

For the salesperson column, the present checks test SalePerson for null before reading CardName. A null-conditional read passes null to the same emptiness test, so a record with no salesperson and one whose salesperson has an empty name both resolve to None. That is what both methods give for these two cases now.

The customer card is opened from three places that differ only in the CardDetailType they pass. Since I am rewriting two of them, I route all three through ShowCustomerCard, which takes the record and the detail type. It keeps the fully qualified RFDataViewModelFactory, because the business-event call uses the short name and the two spellings may well bind to different classes. The group header still passes CardDetailType.Display and still reads the card directly from its item, with no new condition, so its behaviour stays put.

The one result a caller can notice is that IsCellDrilldownEnable now returns false for column names with no destination, a null name included. It is an override, so the caller is probably the base report view, which presumably uses the answer to decide how a cell looks or reacts. I still have to check that nothing there relies on the old true for some unrelated purpose.

There is one assumption worth checking against the column definitions: that the columnName given to IsCellDrilldownEnable and the caption produced by GetDrilldownCellDetails come from the same source. The ten names that both methods list today are spelled identically, which makes it very likely. If an always-available column such as SaleAmount arrived under another name in one of the two, it would lose its offer after this change, so I would open the report and confirm those five columns remain drillable.

Nothing about the type's outward shape moves. The workspace view model for this report uses the view as a type argument to ReportWorkspaceViewModelBase, and the class name and both override signatures stay as they are. The enum and the helpers are private, so no other code can come to depend on them. The file's opening comment and the summary on IsCellDrilldownEnable describe the old rule, and the summary would become false, so both need new wording.

A test should pin the agreement rather than the individual branches. For each of the fifteen known names, with a card and a filled value, the cell is offered and the expected destination opens. For the ten value-dependent names, an empty or null value gives false and opens nothing. An unknown name gives false, and so does every name when the record has no card. A model of another type should also give false, since the type test stays in IsCellDrilldownEnable.

@@ -5,7 +5,8 @@
  * When the data context changes, the view model's currency flag picks the grouping, and each row
  * the grid loads is given the same flag. Each layout pass pushes the date range down and places
  * the currency sub-heading above it. Drill-down into cells and group headers opens either the
- * business event or the customer card, and only for columns whose value is present.
+ * business event or the customer card. One rule decides where each cell leads, and a cell is
+ * offered for drill-down only when that rule gives it a destination.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,21 @@
     public partial class CustomerPaymentClosedInvoicesMulticurrencyView
     {
 
+        #region Nested types
+
+        /// <summary>
+        /// What a click on a data cell opens; None means the cell is not drillable.
+        /// </summary>
+        private enum CellDrilldownTarget
+        {
+            None,
+            BusinessEvent,
+            CardEdit,
+            CardAddress
+        }
+
+        #endregion
+
         #region Constants
 
         /// <summary>
@@ -105,6 +121,14 @@
             
             dataModel.IsUsingOriginalCurrency = DataViewModel.FilterPropertyProvider.IsUsingOriginalCurrency;
         }
+
+        /// <summary>
+        /// Opens the record's customer card at the given detail; the record must have a card.
+        /// </summary>
+        private static void ShowCustomerCard(RFCustomerPaymentClosedInvoicesDataModel record, CardDetailType detailType)
+        {
+            VALNEVIK.Huxley.RF.Data.Models.DataModelsService.RFDataViewModelFactory.ShowCardDetailUIView(record.Card.Id, CardType.Customer, detailType);
+        }
         
         #endregion
 
@@ -176,6 +200,53 @@
         #region Drilldown Logic
 
         /// <summary>
+        /// The single rule for where a cell leads, shared by OnReportDrilldown and
+        /// IsCellDrilldownEnable. Records without a card, empty values in the columns that check
+        /// them, and unlisted columns lead nowhere.
+        /// </summary>
+        private static CellDrilldownTarget ResolveCellDrilldownTarget(string columnName, RFCustomerPaymentClosedInvoicesDataModel record)
+        {
+            if (record.Card == null)
+                return CellDrilldownTarget.None;
+            switch (columnName)
+            {
+                case "InvoiceNo":
+                case "DateOccurred":
+                case "SaleAmount":
+                case "Tax":
+                case "DaysUntilPaid":
+                    return CellDrilldownTarget.BusinessEvent;
+                case "SalePerson.CardName":
+                    return TargetIfPresent(record.SalePerson?.CardName, CellDrilldownTarget.BusinessEvent);
+                case "Memo":
+                    return TargetIfPresent(record.Memo, CellDrilldownTarget.BusinessEvent);
+                case "ReferenceForCard":
+                    return TargetIfPresent(record.ReferenceForCard, CellDrilldownTarget.BusinessEvent);
+                case "Card.CustomList1":
+                    return TargetIfPresent(record.Card.CustomList1, CellDrilldownTarget.CardEdit);
+                case "Card.CustomList2":
+                    return TargetIfPresent(record.Card.CustomList2, CellDrilldownTarget.CardEdit);
+                case "Card.CustomList3":
+                    return TargetIfPresent(record.Card.CustomList3, CellDrilldownTarget.CardEdit);
+                case "Card.CustomField1":
+                    return TargetIfPresent(record.Card.CustomField1, CellDrilldownTarget.CardEdit);
+                case "Card.CustomField2":
+                    return TargetIfPresent(record.Card.CustomField2, CellDrilldownTarget.CardEdit);
+                case "Card.CustomField3":
+                    return TargetIfPresent(record.Card.CustomField3, CellDrilldownTarget.CardEdit);
+                case "TaxID":
+                    return TargetIfPresent(record.TaxID, CellDrilldownTarget.CardAddress);
+                default:
+                    return CellDrilldownTarget.None;
+            }
+        }
+
+        private static CellDrilldownTarget TargetIfPresent(string value, CellDrilldownTarget target)
+        {
+            return string.IsNullOrEmpty(value) ? CellDrilldownTarget.None : target;
+        }
+
+        /// <summary>
         /// Data-record drill-down runs only when the cell details resolve and the record has a
         /// card. Transaction columns open the business event by record Id, custom list and field
         /// columns open the customer card for editing, and TaxID opens the card at its address. A
@@ -187,92 +258,35 @@
             switch (drillDownArgs.DrilldownType)
             {
                 case DrilldownType.DataRecord when drillDownArgs is ReportDataRecordDrilldownEventArgs dataRecordDrilldownArgs && GetDrilldownCellDetails(drillDownArgs, out var headerCaption, out RFCustomerPaymentClosedInvoicesDataModel dataRecordModel):
-                    if (dataRecordModel.Card == null)
-                        break;
-                    switch (headerCaption)
+                    switch (ResolveCellDrilldownTarget(headerCaption, dataRecordModel))
                     {
-                        case "InvoiceNo":
-                        case "DateOccurred":
-                        case "SaleAmount":
-                        case "Tax":
-                        case "DaysUntilPaid":
-                        case "SalePerson.CardName":
-                        case "Memo":
-                        case "ReferenceForCard":
-                            // Empty values do nothing, matching the checks in
-                            // IsCellDrilldownEnable.
-                            if ((headerCaption == "Memo" && string.IsNullOrEmpty(dataRecordModel.Memo)) ||
-                                (headerCaption == "ReferenceForCard" && string.IsNullOrEmpty(dataRecordModel.ReferenceForCard)) ||
-                                (headerCaption == "SalePerson.CardName" && (dataRecordModel.SalePerson == null || string.IsNullOrEmpty(dataRecordModel.SalePerson.CardName))))
-                                break;
+                        case CellDrilldownTarget.BusinessEvent:
                             RFDataViewModelFactory.ShowBusinessEventUIView(dataRecordModel.Id);
                             break;
-                        case "Card.CustomList1":
-                        case "Card.CustomList2":
-                        case "Card.CustomList3":
-                        case "Card.CustomField1":
-                        case "Card.CustomField2":
-                        case "Card.CustomField3":
-                            if ((headerCaption == "Card.CustomList1" && string.IsNullOrEmpty(dataRecordModel.Card.CustomList1)) ||
-                                (headerCaption == "Card.CustomList2" && string.IsNullOrEmpty(dataRecordModel.Card.CustomList2)) ||
-                                (headerCaption == "Card.CustomList3" && string.IsNullOrEmpty(dataRecordModel.Card.CustomList3)) ||
-                                (headerCaption == "Card.CustomField1" && string.IsNullOrEmpty(dataRecordModel.Card.CustomField1)) ||
-                                (headerCaption == "Card.CustomField2" && string.IsNullOrEmpty(dataRecordModel.Card.CustomField2)) ||
-                                (headerCaption == "Card.CustomField3" && string.IsNullOrEmpty(dataRecordModel.Card.CustomField3)))
-                                break;
-                            VALNEVIK.Huxley.RF.Data.Models.DataModelsService.RFDataViewModelFactory.ShowCardDetailUIView(dataRecordModel.Card.Id, CardType.Customer, CardDetailType.Edit);
+                        case CellDrilldownTarget.CardEdit:
+                            ShowCustomerCard(dataRecordModel, CardDetailType.Edit);
                             break;
-                        case "TaxID":
-                            if (headerCaption == "TaxID" && string.IsNullOrEmpty(dataRecordModel.TaxID))
-                                break;
-                            VALNEVIK.Huxley.RF.Data.Models.DataModelsService.RFDataViewModelFactory.ShowCardDetailUIView(dataRecordModel.Card.Id, CardType.Customer, CardDetailType.Address);
+                        case CellDrilldownTarget.CardAddress:
+                            ShowCustomerCard(dataRecordModel, CardDetailType.Address);
                             break;
                     }
 
                     break;
                 // The group header's first record supplies the customer card to open.
                 case DrilldownType.GroupHeader when drillDownArgs is ReportGroupHeaderDrilldownEventArgs groupHeaderDrilldownArgs && groupHeaderDrilldownArgs.Sender is RFTextBlock rfTextBlock && rfTextBlock.IsDrillDownEnabled && GetDrilldownGroupHeader(drillDownArgs, out RFCustomerPaymentClosedInvoicesDataModel item):
-                    VALNEVIK.Huxley.RF.Data.Models.DataModelsService.RFDataViewModelFactory.ShowCardDetailUIView(item.Card.Id, CardType.Customer, CardDetailType.Display);
+                    ShowCustomerCard(item, CardDetailType.Display);
                     break;
             }
         }
 
         /// <summary>
-        /// Records without a card never drill down. The listed columns return false when their
-        /// value is empty; every other column, including InvoiceNo, SaleAmount and unlisted ones,
-        /// returns true.
+        /// A cell is offered for drill-down exactly when clicking it would open something, so
+        /// columns without a destination return false.
         /// </summary>
         protected override bool IsCellDrilldownEnable(string columnName, object dataModel)
         {
-            if (!(dataModel is RFCustomerPaymentClosedInvoicesDataModel rfRecord) || rfRecord.Card == null)
-                return false;
-            switch (columnName)
-            {
-                case "Memo":
-                case "ReferenceForCard":
-                case "Card.CustomList1":
-                case "Card.CustomList2":
-                case "Card.CustomList3":
-                case "TaxID":
-                case "Card.CustomField1":
-                case "Card.CustomField2":
-                case "Card.CustomField3":
-                case "SalePerson.CardName":
-                    if ((columnName == "Memo" && string.IsNullOrEmpty(rfRecord.Memo)) ||
-                        (columnName == "ReferenceForCard" && string.IsNullOrEmpty(rfRecord.ReferenceForCard)) ||
-                        (columnName == "TaxID" && string.IsNullOrEmpty(rfRecord.TaxID)) ||
-                        (columnName == "Card.CustomList1" && string.IsNullOrEmpty(rfRecord.Card.CustomList1)) ||
-                        (columnName == "Card.CustomList2" && string.IsNullOrEmpty(rfRecord.Card.CustomList2)) ||
-                        (columnName == "Card.CustomList3" && string.IsNullOrEmpty(rfRecord.Card.CustomList3)) ||
-                        (columnName == "Card.CustomField1" && string.IsNullOrEmpty(rfRecord.Card.CustomField1)) ||
-                        (columnName == "Card.CustomField2" && string.IsNullOrEmpty(rfRecord.Card.CustomField2)) ||
-                        (columnName == "Card.CustomField3" && string.IsNullOrEmpty(rfRecord.Card.CustomField3)) ||
-                        (columnName == "SalePerson.CardName" && (rfRecord.SalePerson == null || string.IsNullOrEmpty(rfRecord.SalePerson.CardName))))
-                        return false;
-                    break;
-            }
-
-            return true;
+            return dataModel is RFCustomerPaymentClosedInvoicesDataModel rfRecord &&
+                   ResolveCellDrilldownTarget(columnName, rfRecord) != CellDrilldownTarget.None;
         }
 
         #endregion
